On cameras that take only a direction, not a speed, every PubNub move message sends the driver a full set of pan, tilt and zoom commands, even when the message asks for the directions already in force. Holding a joystick steady therefore floods the camera with repeats that change nothing and may delay the commands that matter. Repeats of a held direction should mostly stay away from the driver, with only an occasional refresh. A change of direction, a full stop, or the first move after a button, goto, preset or initialisation must still go out at once. NDI handling stays as it is.

The expensive part of this controller is the handler for PubNub move messages. Once the NDI case has returned, it looks only at the sign of each speed and calls the driver for pan, then tilt, then zoom. It has no memory of what it asked for last time, so a message that repeats the previous one costs just as much as one that changes something.

That matters because move messages are the one input here that probably arrives as a stream, for as long as someone holds a stick. Each driver call presumably ends in serial traffic or a network request, which is far slower than comparing a few values. The commands also carry no speed: a PanSpeed of 0.4 and one of 0.6 both become a bare Right, so the second tells the camera nothing new.

The remedy is to remember the directions of the last move that went to the driver and return early when a new message asks for the same ones. I compare directions rather than raw speeds, because an analogue stick jitters between slightly different values and an exact comparison would rarely match, although the resulting commands are identical.

I considered filtering each axis separately, which would also save the unchanged axes when only one of them changes. I prefer to treat the three directions as one unit. If a driver folds pan and tilt into one camera command, then PanStop on its own could halt a tilt that today's following Up call restarts. Sending the whole set whenever anything differs keeps today's sequence exactly, and the held stick, which is the heavy case, still gets nearly all the benefit.

Take six messages 100 ms apart, at ticks 1000 to 1500, each with pan 0.4 and zero tilt and zoom. Today each one produces Right, TiltStop and ZoomStop, which makes eighteen calls. With the memory in place, the message at 1000 goes out, those at 1100 to 1400 are dropped, and the one at 1500 goes out again because the difference of 500 is no longer below the refresh interval. That is six calls for the same motion.

The refresh is deliberate. Today a command lost on the wire is repaired by the next message, simply because everything is repeated. Dropping repeats for good would lose that, and a camera that missed one Right would sit still until the stick moved elsewhere. Resending a held direction after 500 ms keeps the repair while limiting the traffic. Whether any driver or camera needs a keep-alive more often than that still has to be checked; if so, the constant is the one thing to lower.

A full stop gets no filtering at all. If all three speeds are zero, the message always reaches the driver, even directly after an identical one. A missed stop leaves the camera running, which is much worse than a few spare commands. A message with pan 0 and tilt 0.5 is not a full stop, so it follows the ordinary rule: it goes out when it differs from the last move and is dropped when it repeats it within the interval.

The memory is only valid while nobody else moves the camera. The press and release methods, the goto methods and the presets all use the same driver, so each of them has to clear it. Suppose the stream holds pan at 0.4 and LeftPressed arrives at tick 1150. Today the message at 1200 calls Right again and takes the camera back. If the memory survived the button, that message would be dropped as a repeat; with it cleared, the message goes out just as it does now.

I clear the memory instead of recording what the button did. LeftPressed can end in either Left or Right depending on the flip setting, and a goto leaves no simple direction to record. Forgetting is right in every case and costs at most one extra set of commands. InitCamera clears it as well, since a freshly initialised driver should not be assumed to still be carrying out an earlier move. Storing a preset probably does not move the camera, but I treat it the same way because the cost is negligible.

PubNub events and IM commands may well run on different threads, so the order of steps matters. The move handler records its directions before calling the driver, while the other methods clear them after their own call. If a button press lands between the recording and the send, the result is an empty memory and therefore a harmless repeat. The field is volatile and refers to an immutable object, so a reader never sees a half-updated set. I avoid a lock because it would be held across driver calls that may block, and a button could then wait behind a slow move. Two move messages handled at the same moment could still leave the wrong directions recorded, but the refresh limits how long that can suppress a held direction.

A failed send needs care too. Because the directions are recorded first, an exception from the driver would otherwise make the next identical message look already delivered. The handler therefore clears the memory and rethrows the same exception, so whoever raised the event sees the failure exactly as before and the next message tries again.

NaN is a small trap. The present comparisons all fail for it, so that axis gets no command. Math.Sign would throw on NaN, so I classify the speeds with the same three comparisons and give NaN a direction of its own. A message with a NaN pan thus counts as different from one that asks for a pan stop, and the axis still receives no call. The classification takes a double, which holds any float without altering its sign.

For time I use Environment.TickCount, which is cheap and does not depend on the wall clock. It wraps around eventually, so the difference is taken unchecked and read as unsigned, which keeps a short interval correct across the wrap. Messages that are dropped do not renew the stored time; otherwise a steady stream would postpone the refresh for ever.

A test needs a driver that records its calls, and since the constructor chooses the driver itself, how to supply one has to be settled first. The cases worth pinning are these: a quick repeat makes no calls, a changed direction on any axis makes the full set, two full stops in a row both go through, and a repeat goes through after a button, a goto, a preset or InitCamera. Two more would cover a driver that throws once, followed by the same message, and a repeat that arrives after the interval has passed.

@@ -23,6 +23,19 @@
         /// </summary>
         private readonly ICameraDriver _cameraDriver;
 
+        /// <summary>
+        /// For how many milliseconds a repeated move message counts as already sent. After that the
+        /// same directions are sent once more, in case the camera missed the earlier command.
+        /// </summary>
+        const uint MoveRefreshInterval = 500;
+
+        /// <summary>
+        /// The directions last sent for a PubNub move message, or null when the next move message
+        /// must be sent in any case. Volatile, because IM commands and PubNub messages may arrive
+        /// on different threads.
+        /// </summary>
+        private volatile MoveDirections _lastMove;
+
         public LocalCameraController(IPubNubService pubNubService)
         {
             _pubNubService = pubNubService;
@@ -70,6 +83,7 @@
             {
                 _cameraDriver.Init(Globals.Settings.Ptz.CommPort, null, null);
             }
+            ForgetLastMove();
         }
 
         public void LeftPressed()
@@ -84,12 +98,14 @@
             {
                 _cameraDriver.Left();
             }
+            ForgetLastMove();
         }
 
         public void LeftReleased()
         {
             // No flip check is needed here, because PanStop ends either direction.
             _cameraDriver.PanStop();
+            ForgetLastMove();
         }
 
         public void RightPressed()
@@ -102,56 +118,67 @@
             {
                 _cameraDriver.Right();
             }
+            ForgetLastMove();
         }
 
         public void RightReleased()
         {
             _cameraDriver.PanStop();
+            ForgetLastMove();
         }
 
         public void UpPressed()
         {
             _cameraDriver.Up();
+            ForgetLastMove();
         }
 
         public void UpReleased()
         {
             _cameraDriver.TiltStop();
+            ForgetLastMove();
         }
 
         public void DownPressed()
         {
             _cameraDriver.Down();
+            ForgetLastMove();
         }
 
         public void DownReleased()
         {
             _cameraDriver.TiltStop();
+            ForgetLastMove();
         }
 
         public void ZoomInPressed()
         {
             _cameraDriver.ZoomIn();
+            ForgetLastMove();
         }
 
         public void ZoomInReleased()
         {
             _cameraDriver.ZoomStop();
+            ForgetLastMove();
         }
 
         public void ZoomOutPressed()
         {
             _cameraDriver.ZoomOut();
+            ForgetLastMove();
         }
 
         public void ZoomOutReleased()
         {
             _cameraDriver.ZoomStop();
+            ForgetLastMove();
         }
 
         public void GotoPercentage(int x, int y, int z)
         {
             _cameraDriver.StartGoingToPercentage(x, y, z);
+            ForgetLastMove();
         }
 
         /// <summary>
@@ -165,11 +192,13 @@
         public void GotoRelative(int x, int y, int z)
         {
             _cameraDriver.StartGoingToRelative(x, y, z);
+            ForgetLastMove();
         }
 
         public void GotoAbsolute(int x, int y, int z)
         {
             _cameraDriver.GotoAbsolute(x, y, z);
+            ForgetLastMove();
         }
 
         public void PresetClicked(int presetIndex)
@@ -191,6 +220,7 @@
             {
                 _cameraDriver.GotoPreset(presetIndex);
             }
+            ForgetLastMove();
         }
 
         public void ExecuteImCommand(ImCommand command)
@@ -295,6 +325,34 @@
                 return;
             }
 
+            // Only drivers without speeds get here. A held direction arrives again and again, and
+            // the repeats would tell such a driver nothing new. A full stop is always sent, because
+            // a camera that missed it would keep moving.
+            MoveDirections move = new MoveDirections(message, Environment.TickCount);
+            if (move.IsFullStop == false && move.Repeats(_lastMove))
+            {
+                return;
+            }
+
+            // Recorded before the driver is called, so that a button or goto arriving in between
+            // still clears it.
+            _lastMove = move;
+            try
+            {
+                SendMove(message);
+            }
+            catch
+            {
+                ForgetLastMove();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the sign of each speed to the driver, one axis after the other: pan, tilt, zoom.
+        /// </summary>
+        void SendMove(MovePtzCameraMessage message)
+        {
             // Only the sign matters: a PanSpeed of 0.4 calls Right, -0.4 calls Left, and 0 calls
             // PanStop. A NaN speed fails all three tests, so that axis gets no call.
             if (message.PanSpeed == 0f)
@@ -349,11 +407,13 @@
             // Index is passed through unchanged, unlike the IM presets, which are shifted to
             // 0-based indices.
             _cameraDriver.StartUpdatingPreset(message.Index);
+            ForgetLastMove();
         }
 
         void ReceivedGoToPtzPresetMessage(GoToPtzPresetMessage message)
         {
             _cameraDriver.GotoPreset(message.Index);
+            ForgetLastMove();
         }
 
         void ReceivedGoToPercentageMessage(GoToPercentageMessage message)
@@ -361,6 +421,72 @@
             // The coordinates go straight to the driver, with no argument-count check like the one
             // on the IM path.
             _cameraDriver.StartGoingToPercentage(message.X, message.Y, message.Z);
+            ForgetLastMove();
+        }
+
+        /// <summary>
+        /// Called after every driver command that does not come from a move message, so that the
+        /// next move message is sent even if it repeats the previous one.
+        /// </summary>
+        void ForgetLastMove()
+        {
+            _lastMove = null;
+        }
+
+        enum AxisDirection
+        {
+            // A NaN speed, for which the axis gets no command.
+            None,
+            Stop,
+            Positive,
+            Negative
+        }
+
+        /// <summary>
+        /// The directions one move message asks for, and the tick count at which it was handled.
+        /// </summary>
+        sealed class MoveDirections
+        {
+            readonly AxisDirection _pan;
+            readonly AxisDirection _tilt;
+            readonly AxisDirection _zoom;
+            readonly int _ticks;
+
+            public MoveDirections(MovePtzCameraMessage message, int ticks)
+            {
+                _pan = GetDirection(message.PanSpeed);
+                _tilt = GetDirection(message.TiltSpeed);
+                _zoom = GetDirection(message.ZoomSpeed);
+                _ticks = ticks;
+            }
+
+            public bool IsFullStop
+            {
+                get { return _pan == AxisDirection.Stop && _tilt == AxisDirection.Stop && _zoom == AxisDirection.Stop; }
+            }
+
+            public bool Repeats(MoveDirections earlier)
+            {
+                // The unsigned difference stays correct when the tick count wraps around.
+                return earlier != null
+                    && _pan == earlier._pan
+                    && _tilt == earlier._tilt
+                    && _zoom == earlier._zoom
+                    && unchecked((uint)(_ticks - earlier._ticks)) < MoveRefreshInterval;
+            }
+
+            static AxisDirection GetDirection(double speed)
+            {
+                if (speed == 0)
+                {
+                    return AxisDirection.Stop;
+                }
+                if (speed > 0)
+                {
+                    return AxisDirection.Positive;
+                }
+                return speed < 0 ? AxisDirection.Negative : AxisDirection.None;
+            }
         }
         #endregion
     }
